Make bad offsets and short buffers easier to diagnose when values are read from or written to a byte list. Today a negative index gets past the argument check. It then fails in the list's own indexer, and an insert may already have overwritten a byte by that point. A very large index can slip through too. The "too short" error gives no size, index or length, and the null error puts its text where the parameter name belongs. Every bad index should be rejected up front with data untouched, and each error should say what was wrong. Errors should still be catchable as ArgumentException, and valid calls must behave as before.

The weakness sits in VerifyArgumentsValidity. Its length test is data.Count < index + bytesCount, which only looks at the far end of the value. A negative index makes the right-hand side smaller, so the test passes more easily the further off the index is. The caller then hears about the mistake from whatever exception the list's own indexer throws, and not from the check that exists for this purpose.

For the inserts this is more than a vague message. In the LittleEndian case of InsertUInt16 the byte at index + 1 is assigned before the byte at index. Take a two-byte list holding AA BB, an index of -1 and the value 0x1234. The present test asks whether 2 < 1, finds it false and lets the call through. The first assignment puts 12 at position 0, and the second one fails at position -1. The caller gets an exception and a list that now holds 12 BB. With an explicit index < 0 test ahead of the length test, the same call throws ArgumentOutOfRangeException naming index and carrying -1, and the list still holds AA BB.

The sum has a second hole at the top of the range. With an index of 2147483647 and a size of 2, index + bytesCount wraps to -2147483647 in C#'s default unchecked arithmetic, and no Count is below that, so the check passes. Writing the test as index > data.Count - bytesCount closes this. Count is never negative and bytesCount is a small constant, so the subtraction cannot wrap. When the list is shorter than the value the difference is negative, and any index that has passed the sign test is above it, so the call is still rejected. For ordinary non-negative indexes the two forms accept and reject exactly the same calls.

The messages need work as well. "Array is too short" says nothing about which numbers clashed, and callers do compute their offsets: one reads a telephone number at 1 + ((i % 3) * 6), so the index is not obvious from the call. For a 6-byte list and a 4-byte value at index 3, the present text is just those four words. The new text is "Array is too short: 4 bytes at index 3 do not fit into a length of 6", which is enough to find the mistake without a debugger. I keep the old words at the front so that anyone searching logs for them still finds them.

The null case has a smaller fault. The single-string constructor of ArgumentNullException takes a parameter name, so "Input array is null" is currently reported as the name of a parameter, next to the framework's generic text. Passing nameof(data) first and the sentence second puts both where they belong.

I considered turning the length failure into ArgumentOutOfRangeException too, since it depends on the index as much as on the list. I leave it as a plain ArgumentException, because code that looks at the exact type would otherwise see a difference for a failure that is already reported today. A negative index does get the more specific type. It derives from ArgumentException, so existing handlers for the base type still catch it. One visible shift follows: a negative index on a list that also fails the old length test, such as -1 with a 4-byte value and two bytes, changes from the plain type to the derived one.

Fixing this in the shared check is better than guarding the assignments or reordering them. Reordering would have to be repeated in every insert case that does not assign the byte at index first, and the error would still come from the list's own indexer. I do want a remark at the InsertUInt16 assignments, because the dependency on the earlier check is easy to miss there. The opening comment and the rule above the check also have to mention the negative index, and a summary on the class gives callers the list of exceptions.

Tests should pin the boundary first: a 4-byte value in a 6-byte list is accepted at index 2 and rejected at index 3, with 4, 3 and 6 in the message. They should then cover index -1 on a LittleEndian insert, asserting both the exception and the unchanged bytes, and an index of int.MaxValue. A null list should report data as ParamName.

@@ -2,7 +2,8 @@
  * Reads and writes fixed-size integers and floats at an offset in any IList<byte>, placing the
  * bytes by an Endianness value that defaults to BigEndian. Every public method, directly or
  * through the overload it forwards to, first calls VerifyArgumentsValidity, which rejects a null
- * list or one too short for the value. A switch then maps each byte position to a shift. Each
+ * list, a negative index or a list too short for the value, and says which of these it found. A
+ * switch then maps each byte position to a shift. Each
  * Insert case writes the same positions the matching To case reads, so a value written and read
  * back with one Endianness comes out unchanged. Floats go through a big-endian scratch array and
  * BitConverter. The data-first Insert overloads forward to the value-first ones.
@@ -12,6 +13,15 @@
 
 namespace Common.Library
 {
+    /// <summary>
+    /// Converts between numbers and their bytes at a given index of a list. The arguments are
+    /// checked before any byte is read or written, so a rejected call leaves the list as it was.
+    /// </summary>
+    /// <remarks>
+    /// A null list gives ArgumentNullException and a negative index gives
+    /// ArgumentOutOfRangeException. A list too short for the value, or an Endianness the method
+    /// does not support, gives ArgumentException. Catching ArgumentException covers all of them.
+    /// </remarks>
     public static class Translator
     {
         /// <summary>
@@ -192,6 +202,9 @@
             switch (endianness)
             {
                 case Endianness.LittleEndian:
+                    // The byte at index + 1 is assigned first, so an index of -1 must already have
+                    // been rejected above. Otherwise data would be left half written when the
+                    // second assignment fails.
                     data[index + 1] = (byte)(value >> 8 & 0xFF);
                     data[index] = (byte)(value & 0xFF);
                     break;
@@ -486,18 +499,26 @@
         }
 
         /// <summary>
-        /// The rule is Count &gt;= index + bytesCount. A 6-byte list accepts a 4-byte value at
-        /// index 2 but rejects it at index 3.
+        /// The rule is 0 &lt;= index &lt;= Count - bytesCount. A 6-byte list accepts a 4-byte value
+        /// at index 2 but rejects it at index 3, and any list rejects index -1.
         /// </summary>
         private static void VerifyArgumentsValidity(IList<byte> data, int index, int bytesCount)
         {
             if (data == null)
             {
-                throw new ArgumentNullException("Input array is null");
-            }
-            if (data.Count < index + bytesCount)
-            {
-                throw new ArgumentException("Array is too short");
+                throw new ArgumentNullException(nameof(data), "Input array is null");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative");
+            }
+            // index + bytesCount could overflow for a very large index and pass the check, while
+            // Count - bytesCount cannot.
+            if (index > data.Count - bytesCount)
+            {
+                throw new ArgumentException(
+                    String.Format("Array is too short: {0} bytes at index {1} do not fit into a length of {2}", bytesCount, index, data.Count),
+                    nameof(data));
             }
         }
     }
